Other parts of the game cannot tell when the player booster moves up a level. UI or audio cannot react to a speed-up, and nothing can read which level is active. Expose a notification with the level index and multiplier, plus read access to the level count reached.

The booster keeps its progress in the private `_currentLevel` counter and the private `_lastMult`. `Update` compares `GetDistanceCovered()` with the current level's `_Distance`. When that distance is reached, it divides out the old multiplier, applies the new one and increments `_currentLevel`. All of this happens silently. A HUD that flashes "faster!" or a sound cue would have to copy the distance thresholds and poll the terrain handler itself, which duplicates `_levels` and can drift from it.

I want listeners to hook the moment the multiplier actually changes, so I raise the notification inside `Update`, right after `_currentLevel++`. A UnityEvent like `PlayerParamsSet` would fit the file's style. But the booster is added at runtime with `AddComponent<PlayerParamsBooster>()`, so a serialized event field would start out null and nobody could wire it in the inspector anyway. A plain C# `event System.Action<int, float> LevelReached` on the instance is simpler. Listeners reach it through `GetComponent<PlayerParamsBooster>()`. I also add a read-only `CurrentLevel` property so code can query the state without waiting for the next event. I fully qualify `System.Action` because the file imports only `UnityEngine`.

The event passes the index of the level just reached, which is `_currentLevel - 1` after the increment, and `_lastMult`, which at that point equals that level's `_Multiplier`. Raising it after the counter has advanced means a listener that calls `ApplyLevelBasedParams` inside the handler reapplies the same level. I use an explicit null check, like the existing `_instance == null` guard. The reset in the repeat-play callback stays silent, and the summary comment says so. Because at most one level advances per frame, a big distance jump still produces one event per level, spread over consecutive frames.

For example, take levels {100, 1.2} and {300, 1.5}. Today, reaching a distance of 120 scales the fields by 1.2 with no outward sign. Under the new code, the same frame also raises `LevelReached(0, 1.2)` and `CurrentLevel` becomes 1. At 310 the listener receives `(1, 1.5)`. A test should check those arguments and that no event fires below 100.

@@ -26,6 +26,17 @@
     private BoostController _boostControllerRef;
 
     private int _currentLevel;
+
+    /// <summary>
+    /// Number of levels reached so far; 0 before the first level.
+    /// </summary>
+    public int CurrentLevel { get { return _currentLevel; } }
+
+    /// <summary>
+    /// Raised after a level's multiplier has been applied, with the index of the level just
+    /// reached and its multiplier. Not raised when levels are reset for a repeat play.
+    /// </summary>
+    public event System.Action<int, float> LevelReached;
     /// <summary>
     /// The multiplier currently applied to the parameters; 1 before any level is reached.
     /// </summary>
@@ -93,6 +104,13 @@
         _lastMult = _levels[_currentLevel]._Multiplier;
 
         _currentLevel++;
+
+        // Notify after _currentLevel has advanced so a listener calling ApplyLevelBasedParams
+        // reapplies the level just reached.
+        if (LevelReached != null)
+        {
+            LevelReached(_currentLevel - 1, _lastMult);
+        }
     }
 
     void ApplyLevelMultiplier()
